The code that fills one row of the sector report spells out the same display rule three times, once per report month. Only the month number and the target cells differ. The rule covers when to show figures, when to show dashes, and which threshold setting picks the background colour. Only the first copy carries the comments explaining it, so a correction to one month can easily miss the others. State the rule once and apply it to all three months. The printed report must stay exactly as it is: same figures, dashes and colours, with callers and prefabs untouched.

The part of init that follows the town name is three if/else blocks in a row. Each compares the establishment's indexMoisInscription with a month number: 0 for the first block, 1 for the second, 2 for the third. When the comparison holds, the block writes the usage count, sets the background colour through recupCouleurPourUtilisation and writes the weekend count. When it does not, the block writes "-" in both text cells and leaves the background alone. Apart from the month number and the three cells, the blocks say the same thing.

The copies agree today, so no wrong output needs correcting. The weakness is in how the next change would go. The month number appears four times in each block: once in the condition and three times as a list index. A slip in any one of the three list indexes would put another month's figure in a cell, or colour a cell from the wrong count, and the row would still look plausible. The comments explaining the first month, the thresholds and the untouched colour also sit only in the first block, so someone reading the third has to find them further up.

I want one private method, afficherMois, that takes the establishment's index, the month index, the three cells to fill and the report object. The month index then drives both the condition and the lookups, so the two cannot drift apart. init keeps its name and signature and calls the method three times, with months 0, 1 and 2 in that order. Each call pairs a month with its cells on one short statement, which is the only place where a mismatch could still creep in, and it is easy to check by eye.

A loop over arrays of cells would also remove the repetition. It would mean either building three parallel arrays inside init just to index them again, or turning the separate cells into array fields. The second is risky: these are Unity components, and the references are probably assigned in a prefab, so changing the fields would lose those assignments. Three explicit calls leave every field as it is and need no extra structure, so I prefer them.

The first block is the natural body for the method, because it already holds the explanatory comments. They remain true when read against a variable month: indexMoisInscription is still the first month that counts, and the remark that a value of 1 gives dashes in month 1 and figures in months 2 and 3 still describes the row. The comment about the background keeping the prefab's colour also holds, since the dash branch still does not touch the image.

Inside the method I read the month's usage count once into a local and use it for both the text and the colour, which makes it plain that the two come from the same number. I declare it with var because the type of nbUtilisation is defined elsewhere; it is probably an int, but nothing here has to depend on that. The second argument of recupCouleurPourUtilisation stays 1, the single-month setting that the comment describes.

Take an establishment whose indexMoisInscription is 1, with counts of 5, 9 and 2 and weekend counts of 1, 3 and 0. Under the present lines, 1 <= 0 is false, so month 1 shows "-" twice and keeps its background; 1 <= 1 and 1 <= 2 are true, so month 2 shows "9" and "3", and month 3 shows "2" and "0". By the thresholds in the comment, 9 is good and 2 is poor. With afficherMois the comparisons are the same three, with indexMois at 0, 1 and 2, so the texts match and the same counts reach the colour call.

The ends of the range behave alike too. A value of 0 satisfies all three comparisons and fills the whole row with figures, and so would a negative one. A value of 3, which the comment's range of 0 to 2 does not foresee, fails all three and gives dashes everywhere, both before and after. The figures are still read only in the branch that displays them, so a month before the first counted one never causes a lookup in the statistics lists. I keep that on purpose, because those lists may not hold useful entries for such months.

Nothing else should need to change. The sector report generator gets this component from a freshly made row and calls init(n,this), and that call compiles and does the same work as before. The new method is private, so it adds nothing for other classes to rely on.

A test should pin down the rows for indexMoisInscription values of 0, 1, 2 and 3, using different usage and weekend counts for every month so that a swapped month or cell shows up. It should check the six texts, confirm that each displayed month's background matches what recupCouleurPourUtilisation returns for that month's count, and confirm that a dashed month keeps the background it had before init ran.

@@ -44,45 +44,37 @@
         nomEtablissement.text = fonctionGeneral.majusculeSansAccents(etablissement.raisonSocial);
         ville.text = fonctionGeneral.majusculeSansAccents(etablissement.ville);
         //affichage utilisation pas l'etablissement
-        if(Mc_GenererRapportDactivite.indexMoisInscription[indexEtablissementListRapport] <= 0)
+        afficherMois(indexEtablissementListRapport, 0, utilisationMois1, utilisationWeekendMois1,
+            fondUtilisationMois1, inRapportPdf);
+        afficherMois(indexEtablissementListRapport, 1, utilisationMois2, utilisationWeekendMois2,
+            fondUtilisationMois2, inRapportPdf);
+        afficherMois(indexEtablissementListRapport, 2, utilisationMois3, utilisationWeekendMois3,
+            fondUtilisationMois3, inRapportPdf);
+    }
+
+    // Fills the three cells of one report month. indexMois goes from 0 (month 1) to 2 (month 3);
+    // the caller passes the cells that belong to that month.
+    private void afficherMois(int indexEtablissementListRapport, int indexMois, Text utilisation,
+        Text utilisationWeekend, Image fondUtilisation, OM_genereRapportPDFsecteurTrimestre inRapportPdf)
+    {
+        if (Mc_GenererRapportDactivite.indexMoisInscription[indexEtablissementListRapport] <= indexMois)
         {
             // indexMoisInscription is the first month (0 to 2) this establishment counts for, and
             // the months before it show "-". With a value of 1, month 1 shows dashes while months
             // 2 and 3 show figures.
-            utilisationMois1.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][0].nbUtilisation.ToString();
+            var nbUtilisation = Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][indexMois].nbUtilisation;
+            utilisation.text = nbUtilisation.ToString();
             // nbMois 1 gives single-month thresholds: more than 7 uses is good, 4 to 7 is medium
             // and 0 to 3 is poor.
-            fondUtilisationMois1.color = inRapportPdf.recupCouleurPourUtilisation(Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][0].nbUtilisation,1);
-            utilisationWeekendMois1.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMoisWeekend[indexEtablissementListRapport][0].nbUtilisation.ToString();
+            fondUtilisation.color = inRapportPdf.recupCouleurPourUtilisation(nbUtilisation, 1);
+            utilisationWeekend.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMoisWeekend[indexEtablissementListRapport][indexMois].nbUtilisation.ToString();
         }
         else
         {
             // On the dash branch the background colour is not set, so it keeps the prefab's
             // colour.
-            utilisationMois1.text = "-";
-            utilisationWeekendMois1.text = "-";
-        }
-        if (Mc_GenererRapportDactivite.indexMoisInscription[indexEtablissementListRapport] <= 1)
-        {
-            utilisationMois2.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][1].nbUtilisation.ToString();
-            fondUtilisationMois2.color = inRapportPdf.recupCouleurPourUtilisation(Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][1].nbUtilisation, 1);
-            utilisationWeekendMois2.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMoisWeekend[indexEtablissementListRapport][1].nbUtilisation.ToString();
-        }
-        else
-        {
-            utilisationMois2.text = "-";
-            utilisationWeekendMois2.text = "-";
-        }
-        if (Mc_GenererRapportDactivite.indexMoisInscription[indexEtablissementListRapport] <= 2)
-        {
-            utilisationMois3.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][2].nbUtilisation.ToString();
-            fondUtilisationMois3.color = inRapportPdf.recupCouleurPourUtilisation(Mc_GenererRapportDactivite.tripleStatParEtablissementParMois[indexEtablissementListRapport][2].nbUtilisation,1);
-            utilisationWeekendMois3.text = Mc_GenererRapportDactivite.tripleStatParEtablissementParMoisWeekend[indexEtablissementListRapport][2].nbUtilisation.ToString();
-        }
-        else
-        {
-            utilisationMois3.text = "-";
-            utilisationWeekendMois3.text = "-";
+            utilisation.text = "-";
+            utilisationWeekend.text = "-";
         }
 
     }
